When ConfigStorageClient fails to read from a server, the ConfigStorageException does not say which server was asked. Merging two systems uses two such clients at once, so the message leaves open which side failed.

Every failed read, including one rejected because the reply is null, should carry the address the client was created with, after the existing text. A null attachment status should also arrive as one plain error, not as an error wrapped in a second one.

A null clients list or date-time label is still returned as null. Timeouts and the errors of commands stay as they are.

The client turns every failed read into a ConfigStorageException, and the only context that exception carries is a fixed text, in two methods with the serverId added. The address is known at construction, but the constructor hands the url string to ServerUrls and keeps no copy of it. By the time a read fails, the message has nothing to say about where the request went.

That matters because MergeTwoSystemsRequestProcessor builds two of these clients side by side, one for AttachedServerUrl and one for NewStorageUrl. If ReceiveConfig fails on either of them, the outer message is the same ErrorGetConfig text. The inner exception may mention a host, but it probably depends on the kind of network error, and a null reply has no inner exception at all.

The nine Receive methods share one shape. Each builds a request, sets TimeoutMs, calls ServerExecutor.Execute, casts the result and wraps any exception. Seven of them then reject null with a second message. Adding the address by hand would mean touching sixteen throw statements, and the next read somebody writes could easily forget it. I prefer to put the shape in one place and let each method supply only its request and its texts.

The repetition has already produced one oddity. ReceiveServerAttachmentStatus throws its null error inside the same try whose catch wraps everything. A null reply therefore reaches the caller as the message ending in (2), with the real explanation one level down as the inner exception. The other six methods that reject null do so after the try and do not have this problem.

So I introduce two private generic methods. ExecuteQuery runs a delegate, casts its result to T and wraps any exception. ExecuteRequiredQuery calls ExecuteQuery and then rejects null outside the try block. With that split, the double wrapping cannot come back, because the null error is thrown where no catch surrounds it. Both build their text through DescribeFailure, which appends the address in square brackets.

The delegate is a Func<object> and not a request parameter. A request parameter would need a common base type that exposes TimeoutMs, and I would have to look up its name and check that every request derives from it. With a delegate, each lambda creates its concrete request and sets TimeoutMs in an object initializer, so the call to Execute still receives the same concrete type as now.

The delegate also keeps the scope of the try block. Today the request constructor runs inside it, so an exception from building a request surfaces as ConfigStorageException. Creating the request before calling the helper would let such an exception escape unwrapped. Inside the lambda, the constructor, the timeout assignment, the call and the cast all stay covered, and a reply of the wrong type still arrives as ConfigStorageException with an InvalidCastException inside.

Take a client whose url is the string A, and a null reply to ReceiveServerAttachmentStatus. Under the present lines the caller gets the text "Ошибка при получении ReceiveIsServerDetachedFromStorage (serverId = …) на сервере (2)", and its inner exception holds the same text without the (2). Under the new lines the caller gets a single exception without the (2), ending in " [A]", and InnerException is null. If Execute throws instead, the text keeps its (2), gains " [A]", and the inner exception is the one Execute threw.

Now take the merge, with an attached client on url A and a new-storage client on url B, where ReceiveConfig times out on B. At present the message is ErrorGetConfig and nothing more, which would read the same for A. Afterwards it is ErrorGetConfig followed by " [B]", and the timeout exception is still the inner one. A null config on A gives GetConfigIsNull followed by " [A]".

ReceiveRemoteClientsInfo and ReceiveDateTimeLabel return a null reply to the caller without an error. It is tempting to make all nine reads strict, but a caller may treat null as an ordinary answer there, and the goal is better errors, not new ones. These two use ExecuteQuery directly, so null passes through the cast and comes back as before. The remaining seven use ExecuteRequiredQuery.

ReceiveStorageStatus needs care because it does not use the plain client timeout. It takes Math.Min of _timeout and 15 * 1000, so a client built with 60000 waits at most 15000 milliseconds, while one built with 5000 waits 5000. This is why the helper does not set the timeout itself: the value stays in the lambda of each read, and the cap stays beside the request it applies to.

I store the original string and do not ask ServerUrls for an address. ServerUrls probably holds more than one address, and I would have to check which of them a request really used. The string given to the constructor is what the caller recognises, since it is the value the merge was configured with. DescribeFailure passes it as a format argument, so braces in the address cannot break the formatting. The brackets are language-neutral, which suits a class that mixes Russian literals with localized strings.

One small cost is that the texts are now evaluated before each read, not only on failure. That is a few property reads and at most two string.Format calls next to a network round trip, so I do not add delegates for the messages. Any code that compares the full Message text of a read error would notice the suffix. I think that is unlikely, but it is worth a search before merging. Commands have no reply to cast or check and go through ServerRequestExecutor.ExecuteCommand, so I leave them alone, and the header comment should say that only failed queries name the address.

A test should pin four things for a client with a known url. A throwing read gives a message that ends with the address in brackets and keeps the original exception inside. A null reply to a strict read gives the address and no inner exception, with ReceiveServerAttachmentStatus as the important case. A null reply to the clients list or the label is still returned as null. An empty byte array from ReceiveServerFile is still accepted. ServerExecutor.Execute is called statically, so such tests probably need a small test server and not a mock.

@@ -4,7 +4,8 @@
  * go through ServerExecutor.Execute, and its untyped result is cast to the expected type. Commands
  * go through ServerRequestExecutor.ExecuteCommand, whose returned exception, when not null, is
  * wrapped. In both cases failures reach callers as ConfigStorageException with the original error
- * as the inner exception.
+ * as the inner exception. The message of a failed query also names the server address the client
+ * was created with.
  */
 using System;
 using Gardalor;
@@ -16,6 +17,8 @@
 
 internal class ConfigStorageClient : IConfigStorageReceiver
 {
+	// The address as the caller gave it; used only in the messages of failed queries.
+	private readonly string _serverUrl;
 	private readonly ServerUrls _url;
 	private readonly AuthInfo _authInfo;
 	private readonly int _timeout;
@@ -26,56 +29,64 @@
 	/// </summary>
 	public ConfigStorageClient( string url, AuthInfo authInfo, int timeout = 1000 * 60 )
 	{
+		_serverUrl = url;
 		_url = new ServerUrls( url );
 		_authInfo = authInfo;
 		_timeout = timeout;
 	}
 
-	public SingleServerConfig ReceiveSingleServerConfig( Guid serverId )
-	{
-		SingleServerConfig receiveSingleServerConfig;
+	/// <summary>
+	/// Runs a query and casts its reply to T. A null reply is returned as it is.
+	/// </summary>
+	private T ExecuteQuery<T>( Func<object> execute, string errorMessage )
+	{
 		try
 		{
-			var request = new GetSingleServerConfigFromStorageRequest( _url, serverId, _authInfo );
-			request.TimeoutMs = _timeout;
 			// The cast is inside the try, so a reply of another type also surfaces as
 			// ConfigStorageException rather than InvalidCastException.
-			receiveSingleServerConfig = (SingleServerConfig) ServerExecutor.Execute( request );
+			return (T) execute();
 		}
 		catch ( Exception e )
 		{
-			throw new ConfigStorageException( string.Format( "Ошибка при получении GetServerConfig (serverId = {0}) на сервере", serverId ), e );
+			throw new ConfigStorageException( DescribeFailure( errorMessage ), e );
 		}
-
-		// A null reply passes the cast, so it is rejected here and this method never returns null.
-		if ( receiveSingleServerConfig == null )
-			throw new ConfigStorageException( string.Format( "Ошибка при получении GetServerConfig (serverId = {0}) на сервере: нуль", serverId ) );
-
-		return receiveSingleServerConfig;
+	}
+
+	/// <summary>
+	/// Runs a query whose reply must not be null. The null error is thrown outside the try of
+	/// ExecuteQuery, so it is never wrapped a second time.
+	/// </summary>
+	private T ExecuteRequiredQuery<T>( Func<object> execute, string errorMessage, string nullMessage )
+	{
+		var reply = ExecuteQuery<T>( execute, errorMessage );
+		if ( reply == null )
+			throw new ConfigStorageException( DescribeFailure( nullMessage ) );
+
+		return reply;
+	}
+
+	private string DescribeFailure( string message )
+	{
+		return string.Format( "{0} [{1}]", message, _serverUrl );
+	}
+
+	public SingleServerConfig ReceiveSingleServerConfig( Guid serverId )
+	{
+		return ExecuteRequiredQuery<SingleServerConfig>(
+			() => ServerExecutor.Execute( new GetSingleServerConfigFromStorageRequest( _url, serverId, _authInfo ) { TimeoutMs = _timeout } ),
+			string.Format( "Ошибка при получении GetServerConfig (serverId = {0}) на сервере", serverId ),
+			string.Format( "Ошибка при получении GetServerConfig (serverId = {0}) на сервере: нуль", serverId ) );
 	}
 
 	public ServerAttachmentStatus ReceiveServerAttachmentStatus( Guid serverId )
 	{
-		try
-		{
-			var request = new ServerAttachmentStatusRequest( _url, _authInfo, serverId );
-			request.TimeoutMs = _timeout;
-			// The status arrives wrapped in Box<ServerAttachmentStatus> and is unwrapped through
-			// Value.
-			var serverAttachmentStatus = (Box<ServerAttachmentStatus>) ServerExecutor.Execute( request );
-
-			// This exception is thrown inside the try, so the catch below wraps it again: the
-			// caller sees the message ending in (2), with this one as its inner exception.
-			if ( serverAttachmentStatus == null )
-				throw new ConfigStorageException( string.Format( "Ошибка при получении ReceiveIsServerDetachedFromStorage (serverId = {0}) на сервере", serverId ) );
-			return serverAttachmentStatus.Value;
-		}
-		catch ( Exception e )
-		{
-			throw new ConfigStorageException(
-				string.Format( "Ошибка при получении ReceiveIsServerDetachedFromStorage (serverId = {0}) на сервере (2)", serverId ),
-				e );
-		}
+		// The status arrives wrapped in Box<ServerAttachmentStatus> and is unwrapped through Value.
+		// The message ending in (2) means a failed request, the one without it a null reply.
+		var serverAttachmentStatus = ExecuteRequiredQuery<Box<ServerAttachmentStatus>>(
+			() => ServerExecutor.Execute( new ServerAttachmentStatusRequest( _url, _authInfo, serverId ) { TimeoutMs = _timeout } ),
+			string.Format( "Ошибка при получении ReceiveIsServerDetachedFromStorage (serverId = {0}) на сервере (2)", serverId ),
+			string.Format( "Ошибка при получении ReceiveIsServerDetachedFromStorage (serverId = {0}) на сервере", serverId ) );
+		return serverAttachmentStatus.Value;
 	}
 
 	public void ResetAttachments()
@@ -131,33 +142,18 @@
 
 	public Gardalor.ClientServer.RemoteClientControl.SystemRemoteClientsInfo ReceiveRemoteClientsInfo()
 	{
-		try
-		{
-			var request = new Gardalor.ClientServer.RemoteClientControl.SystemRemoteClientsInfoRequest( _url, _authInfo );
-			request.TimeoutMs = _timeout;
-			// No null check follows, so a null reply goes back to the caller as it is, unlike
-			// ReceiveConfig, which rejects null.
-			return (Gardalor.ClientServer.RemoteClientControl.SystemRemoteClientsInfo) ServerExecutor.Execute( request );
-		}
-		catch ( Exception e )
-		{
-			throw new ConfigStorageException( string.Format( "Ошибка при получении списка подключенных клиентов" ), e );
-		}
+		// A null reply goes back to the caller as it is, unlike ReceiveConfig, which rejects null.
+		return ExecuteQuery<Gardalor.ClientServer.RemoteClientControl.SystemRemoteClientsInfo>(
+			() => ServerExecutor.Execute( new Gardalor.ClientServer.RemoteClientControl.SystemRemoteClientsInfoRequest( _url, _authInfo ) { TimeoutMs = _timeout } ),
+			"Ошибка при получении списка подключенных клиентов" );
 	}
 
 	public DateTimeLabel ReceiveDateTimeLabel()
 	{
-		try
-		{
-			var request = new GetStorageDateTimeLabelRequest( _url, _authInfo );
-			request.TimeoutMs = _timeout;
-			// As with the clients list, a null label is returned without an error.
-			return (DateTimeLabel) ServerExecutor.Execute( request );
-		}
-		catch ( Exception e )
-		{
-			throw new ConfigStorageException( string.Format( "Ошибка при получении текущего времени на сервере" ), e );
-		}
+		// As with the clients list, a null label is returned without an error.
+		return ExecuteQuery<DateTimeLabel>(
+			() => ServerExecutor.Execute( new GetStorageDateTimeLabelRequest( _url, _authInfo ) { TimeoutMs = _timeout } ),
+			"Ошибка при получении текущего времени на сервере" );
 	}
 
 	public void SetServerStatus( Guid serverId, int port )
@@ -193,108 +189,48 @@
 
 	public CommonConfig ReceiveConfig()
 	{
-		CommonConfig attachedConfig;
-		try
-		{
-			var request = new GetFullConfigRequest( _url, _authInfo );
-			request.TimeoutMs = _timeout;
-			attachedConfig = (CommonConfig) ServerExecutor.Execute( request );
-		}
-		catch ( Exception ex )
-		{
-			throw new ConfigStorageException( Localization.Strings.ConfigStorage.Errors.ErrorGetConfig, ex );
-		}
-
 		// Null gets its own localized error, so when the attached accessor is this class, the null
 		// check in MergeSystems never fires.
-		if ( attachedConfig == null )
-			throw new ConfigStorageException( Localization.Strings.ConfigStorage.Errors.GetConfigIsNull );
-
-		return attachedConfig;
+		return ExecuteRequiredQuery<CommonConfig>(
+			() => ServerExecutor.Execute( new GetFullConfigRequest( _url, _authInfo ) { TimeoutMs = _timeout } ),
+			Localization.Strings.ConfigStorage.Errors.ErrorGetConfig,
+			Localization.Strings.ConfigStorage.Errors.GetConfigIsNull );
 	}
 
 	public StorageStatus ReceiveStorageStatus()
 	{
-		StorageStatus status;
-		try
-		{
-			var request = new GetStorageStatusRequest( _url, _authInfo );
-			// The status query is capped at 15 seconds whatever the client timeout is: with the
-			// default 60000 ms it waits 15000 ms, while a client built with 5000 ms keeps 5000 ms.
-			request.TimeoutMs = Math.Min( _timeout, 15 * 1000 );
-			status = (StorageStatus) ServerExecutor.Execute( request );
-		}
-		catch ( Exception ex )
-		{
-			throw new ConfigStorageException( Localization.Strings.ConfigStorage.Errors.ErrorGetStorageStatus, ex );
-		}
-
-		if ( status == null )
-			throw new ConfigStorageException( Localization.Strings.ConfigStorage.Errors.StorageStatusIsNull );
-
-		return status;
+		// The status query is capped at 15 seconds whatever the client timeout is: with the
+		// default 60000 ms it waits 15000 ms, while a client built with 5000 ms keeps 5000 ms.
+		return ExecuteRequiredQuery<StorageStatus>(
+			() => ServerExecutor.Execute( new GetStorageStatusRequest( _url, _authInfo ) { TimeoutMs = Math.Min( _timeout, 15 * 1000 ) } ),
+			Localization.Strings.ConfigStorage.Errors.ErrorGetStorageStatus,
+			Localization.Strings.ConfigStorage.Errors.StorageStatusIsNull );
 	}
 
 	public byte[] ReceiveServerFile( Guid imageId )
 	{
-		byte[] imageData;
-		try
-		{
-			var request = new GetPlanRequest( _url, _authInfo, imageId );
-			request.TimeoutMs = _timeout;
-			imageData = (byte[]) ServerExecutor.Execute( request );
-		}
-		catch ( Exception e )
-		{
-			throw new ConfigStorageException( Localization.Strings.ConfigStorage.Errors.ErrorGetPlan, e );
-		}
-
 		// Only null is rejected; an empty byte array is returned as a valid file.
-		if ( imageData == null )
-			throw new ConfigStorageException( Localization.Strings.ConfigStorage.Errors.ErrorPlanIsNull );
-
-		return imageData;
+		return ExecuteRequiredQuery<byte[]>(
+			() => ServerExecutor.Execute( new GetPlanRequest( _url, _authInfo, imageId ) { TimeoutMs = _timeout } ),
+			Localization.Strings.ConfigStorage.Errors.ErrorGetPlan,
+			Localization.Strings.ConfigStorage.Errors.ErrorPlanIsNull );
 	}
 
 	public CommonConfigInfo ReceiveStorageCommonConfigInfo()
 	{
-		CommonConfigInfo commonConfigInfo;
-		try
-		{
-			var request = new GetStorageCommonConfigInfoRequest( _url, _authInfo );
-			request.TimeoutMs = _timeout;
-			commonConfigInfo = (CommonConfigInfo) ServerExecutor.Execute( request );
-		}
-		catch ( Exception e )
-		{
-			throw new ConfigStorageException( "Не удалось получить CommonConfigInfo", e );
-		}
-
-		if ( commonConfigInfo == null )
-			throw new ConfigStorageException( "Ошибка при получении ReceiveStorageCommonConfigInfo на сервере: нуль" );
-
-		return commonConfigInfo;
+		return ExecuteRequiredQuery<CommonConfigInfo>(
+			() => ServerExecutor.Execute( new GetStorageCommonConfigInfoRequest( _url, _authInfo ) { TimeoutMs = _timeout } ),
+			"Не удалось получить CommonConfigInfo",
+			"Ошибка при получении ReceiveStorageCommonConfigInfo на сервере: нуль" );
 	}
 
 	public Gardalor.ClientServer.Videowall.VideowallConfig ReceiveVideowallConfig()
 	{
-		Gardalor.ClientServer.Videowall.VideowallConfig config;
-		try
-		{
-			var request = new GetVideowallConfigRequest( _url, _authInfo );
-			request.TimeoutMs = _timeout;
-			config = (Gardalor.ClientServer.Videowall.VideowallConfig) ServerExecutor.Execute( request );
-		}
-		catch ( Exception e )
-		{
-			throw new ConfigStorageException( Localization.Strings.ConfigStorage.Errors.ErrorGetVideowallConfig, e );
-		}
-
 		// Because null is an error here, MergeSystems never forwards a null videowall config from
 		// this client; it logs the exception and skips that step.
-		if ( config == null )
-			throw new ConfigStorageException( Localization.Strings.ConfigStorage.Errors.ErrorVideowallConfigIsNull );
-
-		return config;
+		return ExecuteRequiredQuery<Gardalor.ClientServer.Videowall.VideowallConfig>(
+			() => ServerExecutor.Execute( new GetVideowallConfigRequest( _url, _authInfo ) { TimeoutMs = _timeout } ),
+			Localization.Strings.ConfigStorage.Errors.ErrorGetVideowallConfig,
+			Localization.Strings.ConfigStorage.Errors.ErrorVideowallConfigIsNull );
 	}
 }
